Config has no way to go back to its defaults once someone changes a setting at runtime. The static constructor fills the settable properties once, and after that the only way to undo a change is to restart the process. Worse, the two DA offset properties share their arrays with the private defaults, so changing one channel's offset silently changes the default as well. We need to be able to restore all adjustable settings to their defaults at any time. We also need to ask whether the current settings still match those defaults.

Today the settable members of Config get their starting values in exactly one place: the static constructor. It assigns LowStartValue, AdjustTargetValue, the two offset arrays, the two check thresholds, Wait, ConfigName, SelectedConfig and PitchDaValue from the matching private defaults. That runs once per process. The defaults are private, so no caller can read them, and nothing else repeats the assignment. Once a screen or an adjustment routine assigns new values, the program has no supported way to return to the starting settings.

The offset arrays make this worse. The constructor assigns DefaultLowDAValueOffset and DefaultHighDAValueOffset to the properties directly, not as copies, and its own doc comment says so. The properties and the defaults are therefore the same objects. Suppose a caller writes -300 into element 0 of Config.LowDAValueOffset. Element 0 of DefaultLowDAValueOffset becomes -300 at the same moment. Adding a reset that simply repeats the current constructor body would not help. It would hand back the already-modified array, and the "default" would still read -300. Any restore feature therefore has to stop sharing these arrays.

My plan is to move the body of the static constructor into a public method, RestoreDefaults. The constructor will just call it, so there is one place that knows which default belongs to which property. The order of assignments stays the same, and the scalar assignments stay the same. The only difference is that the two offset properties receive copies of the default arrays. The defaults become templates that are never handed out, so RestoreDefaults can be called any number of times and always yields the original values.

For the copy I use LINQ's ToArray, which means adding a using directive for System.Linq. Array.Clone with a cast would also work, but I also want SequenceEqual for the comparison described below. One import that serves both reads better than mixing Clone and a hand-written loop. I wrap the copy in a tiny private CopyOffset helper so both offset lines read the same way.

The second half of the feature is IsDefault. It answers whether every settable property that has a private default still equals it. Without it, a settings screen would have to keep its own shadow copy of the defaults to decide whether to show a "modified" state or enable a "restore" button. The defaults are private, so that shadow copy would inevitably drift from the real values. IsDefault compares the scalars with ==. It compares ConfigName with an ordinal string comparison, and SelectedConfig with the static Equals, so it does not depend on what operators that type defines. It compares the two offset arrays element by element through a private OffsetEquals helper.

Comparing the arrays by content rather than by reference is deliberate. After RestoreDefaults the properties hold copies, so a reference comparison would report "changed" even right after a restore. A caller may also assign a brand-new array that happens to hold the default values. I think that should count as default, because the sensor would see the same numbers. A null array returns false instead of throwing. An array of a different length also returns false, because SequenceEqual returns false when lengths differ.

Some members are deliberately left out. WriteHighThreshold and WriteLowThreshold have no private default. The constructor never assigns them, and the class header says they stay 0 until assigned. Making RestoreDefaults zero them would invent a default that does not exist today and could wipe a value a caller set on purpose. I leave them alone and document that on both properties. ContamiDefaultCheckThreshold is the odd public, writable default. It is not copied into any property, and its comment says so. Tests and the circuit board check read it directly, and a test compares readings against ContamiDefaultCheckThreshold and ContamiDefaultCheckThreshold - 1. If a restore changed it, that would surprise those readers. It stays out of both RestoreDefaults and IsDefault, and I extend its comment to say so.

The readonly fields are untouched: version, flags, channel count, averaging counts, step sizes and DA bounds. They cannot be assigned at runtime, so there is nothing to restore.

Now an example with the current lines. At start-up, Config.LowDAValueOffset and DefaultLowDAValueOffset are the same array. A caller writes -300 into element 0. From then on both read -300 at index 0, and no code path in the class can recover the previous number. With the new lines, the property holds a copy at start-up. The same write changes only the copy, so IsDefault returns false, because OffsetEquals finds a differing element. After RestoreDefaults, element 0 reads the original default again and IsDefault returns true. The array behind the property is now a fresh copy, not the one the caller modified.

A second example involves a scalar and a member that is left out. A caller sets PitchDaValue to 20, WriteHighThreshold to 150 and ContamiDefaultCheckThreshold to 60. Today nothing can undo any of it. With the new lines, IsDefault returns false because of PitchDaValue alone. RestoreDefaults sets PitchDaValue back to DefaultPitchDaValue. WriteHighThreshold still reads 150 and ContamiDefaultCheckThreshold still reads 60. After the restore IsDefault returns true, since neither of those two members is part of the check.

What existing callers see does not change. Before anyone assigns anything, every property reads the same value it reads today, because the same defaults go into the same properties in the same order. OpticalWindowAdjuster indexes Config.HighDAValueOffset[arrayIndex++] and gets the same element values as before. ContamiCheck reads LowCheckThreshold and HighCheckThreshold, and ContamiAdjust reads AdjustTargetValue, all unaffected. The one observable difference is that writing an element through an offset property no longer changes the private default array. No caller can read that array, so the only code that notices is the new restore and comparison code, which is exactly what it needs.

Comments need mending along with the code. The class header says the constructor copies each default once. It now also has to mention that RestoreDefaults repeats that copy, that IsDefault exists, and that the offset properties receive copies. The constructor's doc comment currently states that the properties share the default array instances, and after this change that statement is false, so it has to be rewritten. The offset property docs gain a note that they hold copies. The Write threshold properties gain docs explaining they are neither restored nor compared.

There is one edge case about timing. Because the static constructor calls RestoreDefaults, the first call to RestoreDefaults from outside triggers the constructor first if Config has not yet been touched. That is harmless: the defaults are applied twice in a row with the same result. Concurrency is no different from today. The properties were already plain static auto-properties with no locking, and restoring while another thread runs an adjustment is as unsafe as assigning the properties directly was before.

A test should pin down several things. Right after RestoreDefaults, IsDefault returns true. Writing one element of LowDAValueOffset makes IsDefault return false, and a following RestoreDefaults makes it true again with the original element value back. Assigning null to HighDAValueOffset makes IsDefault false without throwing. Changing WriteLowThreshold or ContamiDefaultCheckThreshold leaves IsDefault true and survives RestoreDefaults unchanged. Because Config is process-wide static state, such a test should call RestoreDefaults in its teardown so it does not leak settings into the other test classes that read Config.

@@ -3,10 +3,14 @@
  * values cover the channel count, averaging counts, step sizes and DA value bounds. Settable
  * properties take their starting values from private defaults. The static constructor copies each
  * private default into its matching property once, before any member is first used, so readers see
- * the defaults until a caller assigns new values. WriteHighThreshold and WriteLowThreshold get no
- * default here and stay 0 until assigned.
+ * the defaults until a caller assigns new values. RestoreDefaults repeats that copy at any later
+ * time, and IsDefault tells whether every settable property that has a default still holds it. The
+ * offset properties always receive copies of the default arrays, so the defaults never change.
+ * WriteHighThreshold and WriteLowThreshold get no default here and stay 0 until assigned; restoring
+ * the defaults leaves them as they are.
  */
 using System;
+using System.Linq;
 
 namespace BRIVETEC
 {
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Unlike the fields around it, this default is public and writable, and the static
-        /// constructor does not copy it into any property.
+        /// constructor does not copy it into any property. RestoreDefaults leaves it unchanged and
+        /// IsDefault does not look at it.
         /// </summary>
         public static int ContamiDefaultCheckThreshold = 50;
 
@@ -148,11 +153,15 @@
 
         /// <summary>
         /// LOW側調整開始時DA値の基準値への補完値(LOW側のみ)
+        /// Holds a copy of the default array, so changing an element here never changes the
+        /// default that RestoreDefaults brings back.
         /// </summary>
         public static int[] LowDAValueOffset { get; set; }
 
         /// <summary>
         /// HIGH側調整開始時DA値の基準値への補完値(HIGH側のみ)
+        /// Holds a copy of the default array, so changing an element here never changes the
+        /// default that RestoreDefaults brings back.
         /// </summary>
         public static int[] HighDAValueOffset { get; set; }
 
@@ -183,25 +192,48 @@
         /// </summary>
         public static int PitchDaValue { get; set; }
 
+        /// <summary>
+        /// Has no default. The static constructor and RestoreDefaults never assign it, so it stays 0
+        /// until a caller sets it, and IsDefault does not look at it.
+        /// </summary>
         public static int WriteHighThreshold { get; set; }
 
+        /// <summary>
+        /// Has no default. The static constructor and RestoreDefaults never assign it, so it stays 0
+        /// until a caller sets it, and IsDefault does not look at it.
+        /// </summary>
         public static int WriteLowThreshold { get; set; }
 
         /// <summary>
-        /// Runs once per process, before Config is first used. The offset properties receive the
-        /// same array instances as the private defaults, so changing an element through a property
-        /// also changes the default array.
+        /// Runs once per process, before Config is first used, and fills the settable properties
+        /// through RestoreDefaults. The offset properties receive copies of the private default
+        /// arrays, so changing an element through a property leaves the defaults untouched.
         /// </summary>
         static Config()
         {
             // 各プロパティに初期値を設定する
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// 各プロパティを初期値に戻す
+        /// </summary>
+        /// <remarks>
+        /// Every settable property that has a private default gets that default again. The offset
+        /// properties receive fresh copies of the default arrays, so a caller still holding the
+        /// previous arrays cannot change the restored values through them. WriteHighThreshold,
+        /// WriteLowThreshold and ContamiDefaultCheckThreshold have no private default and keep
+        /// their current values.
+        /// </remarks>
+        public static void RestoreDefaults()
+        {
             LowStartValue = DefaultLowStartValue;
 
             AdjustTargetValue = DefaultAdjustTargetValue;
 
-            LowDAValueOffset = DefaultLowDAValueOffset;
-
-            HighDAValueOffset = DefaultHighDAValueOffset;
+            LowDAValueOffset = CopyOffset(DefaultLowDAValueOffset);
+
+            HighDAValueOffset = CopyOffset(DefaultHighDAValueOffset);
 
             LowCheckThreshold = DefaultLowCheckThreshold;
 
@@ -217,5 +249,40 @@
 
             PitchDaValue = DefaultPitchDaValue;
         }
+
+        /// <summary>
+        /// 各プロパティが初期値のままかを判定する
+        /// </summary>
+        /// <remarks>
+        /// Compares each settable property that has a private default with that default. The offset
+        /// arrays are compared element by element, so a different array holding the same values
+        /// still counts as default; a null array or one of another length does not.
+        /// WriteHighThreshold, WriteLowThreshold and ContamiDefaultCheckThreshold are not compared.
+        /// </remarks>
+        public static bool IsDefault()
+        {
+            return LowStartValue == DefaultLowStartValue
+                && AdjustTargetValue == DefaultAdjustTargetValue
+                && OffsetEquals(LowDAValueOffset, DefaultLowDAValueOffset)
+                && OffsetEquals(HighDAValueOffset, DefaultHighDAValueOffset)
+                && LowCheckThreshold == DefaultLowCheckThreshold
+                && HighCheckThreshold == DefaultHighCheckThreshold
+                && Wait == DefaultWait
+                && string.Equals(ConfigName, DefaultConfigName, StringComparison.Ordinal)
+                && Equals(SelectedConfig, DefaultSelectConfig)
+                && PitchDaValue == DefaultPitchDaValue;
+        }
+
+        // 初期値の配列の複製を作成する
+        private static int[] CopyOffset(int[] defaults)
+        {
+            return defaults.ToArray();
+        }
+
+        // 補完値の配列が初期値と同じ並びかを判定する
+        private static bool OffsetEquals(int[] current, int[] defaults)
+        {
+            return current != null && current.SequenceEqual(defaults);
+        }
     }
 }
